The currency hint tooltip stays on screen until the player taps the background or something sends a hide event. It only explains a currency, so a player who has read it still has to dismiss it by hand, and until then it covers the lobby. We want the hint to be able to close by itself after a time that designers set on the prefab. Each newly shown hint should get its full time, even if an earlier one was closed early. With no time set, the hint must behave exactly as it does today.

Today the hint has two ways to go away once it is up. OnEventTrigger calls HideCanvas when a HideCanvas event arrives, and the background actor has HideCanvas as its CloseCallback, so a tap does the same. Showing ends with base.ShowCanvas() and nothing follows it, so nothing in that path limits how long the hint stays. For a short explanatory text that is awkward: the player must act to get rid of something that needs no answer.

The missing piece is a countdown that starts when the hint appears and ends in the same hide. I put its length next to the two arrow sprites as a serialized field, because those already make this component the place where the prefab is tuned. The event looks like another candidate, since it already carries Description and PositionId, but a duration there would change a type that other senders build, and each of them would have to choose a number. How long a tooltip lingers is a property of the tooltip, so one value on the component is enough.

The default is 0, and zero or less means no countdown. That matters because the existing prefab has no stored value for the field, so it picks up 0 and keeps its present behaviour. BaseCreate clones this canvas from Cav_CurrencyHint.prefab, and a lobby job test waits for CanvasCurrencyHint to be not shown; neither needs to change while the value is left alone. Designers turn the feature on by entering a number of seconds.

The part that is easy to get wrong is a countdown that outlives its hint. Say the value is 3, a hint opens at second 0, the player taps it away at second 1, and another opens at second 2. If the first countdown kept running it would close the second hint at second 3, after one second on screen. So every show first cancels whatever is pending and then starts afresh, and the second hint closes at about second 5. Under the present lines that second hint simply stays until a tap or an event. The same rule covers a show event that arrives while a hint is already up: the text is replaced and the time starts again.

Cancelling on show would be enough to protect later hints, but I also cancel on an ordinary close. Otherwise a hint tapped away at second 1 would receive another HideCanvas at second 3 while already hidden, and I would rather not rely on the base class treating that as harmless. For that reason the event case and the background callback both go through one small method, CloseHint, which stops the countdown and then calls HideCanvas. The comment above the callback, saying that a tap takes the same path as a hide event, stays true.

For the wait itself I use a coroutine with WaitForSecondsRealtime. A scaled wait would stall if the game set its time scale to zero, and a tooltip should still leave in that case. The coroutine clears its own handle before calling HideCanvas, so a finished countdown is never mistaken for a pending one. The order on show matters too: the countdown starts only after base.ShowCanvas(), because Unity refuses to start a coroutine on an inactive object, and the base call probably activates the canvas if hiding deactivates it. That is worth confirming on the real prefab with a value set.

If some other code hides the canvas by calling HideCanvas directly, the countdown is not cancelled at that moment. The worst outcome is one redundant hide, because any later show through this component's ShowCanvas cancels the old countdown first. I accept that, since overriding the base hide would depend on how the base class declares it.

Tests should pin down four things. With 0, a shown hint is still up after a wait and goes away on a tap or a hide event. With a small positive value it hides without any input. A close followed by a new show gives the second hint its whole time, and a second show during the first one extends the time instead of keeping the earlier deadline. The header comment names the background tap as the way the hint closes, so it has to mention the optional timeout as well.

@@ -4,7 +4,9 @@
  * caches them. RegisterEvent subscribes this canvas, and OnEventTrigger routes show and hide
  * requests. Showing fills the text, picks the arrow sprite and moves the tooltip horizontally
  * before the base canvas appears. The canvas starts hidden, and a background tap closes it.
+ * If an auto-hide time is set on the prefab, the tooltip also closes by itself after that time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility;
@@ -36,6 +38,12 @@
         [SerializeField] private Sprite _spriteArrowCenter;
         [SerializeField] private Sprite _spriteArrowRight;
 
+        // Seconds before a shown tooltip closes by itself. Zero or less keeps it open until a
+        // background tap or a HideCanvas event.
+        [SerializeField] private float _autoHideSeconds = 0f;
+
+        private Coroutine _autoHideCoroutine;
+
         private Image _img_Tooltip;
 
         /// <summary>
@@ -65,7 +73,7 @@
                     ShowCanvas(events.Description, events.PositionId);
                     break;
                 case CurrencyHintEventType.HideCanvas:
-                    HideCanvas();
+                    CloseHint();
                     break;
             }
         }
@@ -79,6 +87,40 @@
             // appears already filled and positioned.
             SetData(description, positionId);
             base.ShowCanvas();
+            RestartAutoHide();
+        }
+
+        private void CloseHint()
+        {
+            StopAutoHide();
+            HideCanvas();
+        }
+
+        private void RestartAutoHide()
+        {
+            // A countdown left from an earlier hint must not close this one too soon.
+            StopAutoHide();
+            if (_autoHideSeconds > 0f)
+            {
+                _autoHideCoroutine = StartCoroutine(AutoHideRoutine());
+            }
+        }
+
+        private void StopAutoHide()
+        {
+            if (_autoHideCoroutine != null)
+            {
+                StopCoroutine(_autoHideCoroutine);
+                _autoHideCoroutine = null;
+            }
+        }
+
+        private IEnumerator AutoHideRoutine()
+        {
+            // Real time is used so that the tooltip still closes while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_autoHideSeconds);
+            _autoHideCoroutine = null;
+            HideCanvas();
         }
 
         protected override void InitializeUI()
@@ -95,7 +137,7 @@
             _backgroundCloseActor.InitializeUI();
             // A tap on the full-screen background hides the canvas through the same path as a
             // HideCanvas event.
-            _backgroundCloseActor.CloseCallback = HideCanvas;
+            _backgroundCloseActor.CloseCallback = CloseHint;
             _topSafeAreaActor.ApplyNotchOffsetToUserFrame();
         }
 
